Buttons have a "按下时的背景色" (pressed background colour) in the property grid, and it is saved and cloned, but nothing ever uses it. A button looks exactly the same whether it is held down or not, so users get no visual feedback when they click. Buttons should have a pressed state that whatever handles the mouse can switch on and off. While pressed, the button should paint its background in the pressed colour and nudge its text slightly, so picture buttons also respond. The normal fill colour must never be overwritten, and saved files must not change.

Today the class keeps `_fillColorPressed`, which defaults to `Color.LightSkyBlue`. It exposes it as `FillColorPressed` in the "背景与边缘" category, writes it through the HTML and R/G/B XmlSerializer wrappers, and copies it in `CloneButton`. `Draw` never reads it. `Draw` calls `base.Draw(_canvas)`, which presumably fills the outline with the ordinary fill colour. It then builds a `back_brush` from `FillColor` that is never used, paints the picture if there is one, and draws the text at `_width / 2, _height / 2`. A user can pick a pressed colour in the editor and never see it, because the class has no notion of being pressed.

The missing piece is a runtime state. The button already declares itself clickable with `EventType = EventTypeCode.Click`, so the code that dispatches that click is the natural place to flip a flag on mouse down and off on mouse up. That code is probably elsewhere in the runtime, and it still has to be wired up. I want a plain boolean `Pressed` with a private backing field. It is marked `Browsable(false)` so it does not clutter the property grid, and `XmlIgnore` so XmlSerializer neither writes nor expects it. `WriteToXml` and `ReadFromXml` stay untouched. A saved project therefore looks the same before and after, and loading an old one gives a released button, because the field starts false.

The obvious way to paint the pressed colour would be to fill the path again after `base.Draw`. The class does not own the fill logic, though. `base.Draw` presumably handles fill style, alpha and the outline, and a second fill would paint over the border the base just drew. I prefer to let the base do its normal work with a different colour. `CloneButton` already assigns `FillColor` through its setter, so I can read `this.FillColor`, set it to `_fillColorPressed` only when pressed, call `base.Draw`, and put the old value back.

The restore has to sit in a `finally`. If drawing throws while the pressed colour is in place, the button would otherwise keep `LightSkyBlue` as its real fill colour. That colour would then be saved by the base serialization and copied by `CloneButton` as `objectClone.FillColor = this._fillColor`. With the try/finally, `FillColor` after `Draw` returns is always what it was before, whatever state the button is in. The restore runs only when `_pressed` is true, so a released button never touches the setter at all. `back_brush` is built after the restore, so it still reflects the normal colour, just as it does now.

A colour change alone is not enough for picture buttons. The scaled `_image` is drawn at the origin of the translated canvas and covers the whole `_width` by `_height` area, so a pressed fill underneath it would be invisible. The text is drawn after the picture, so shifting it gives feedback that always shows. I add a private constant `PressedTextShift` of 1 and compute `textShift` as that value when pressed and 0 otherwise. The shift is added to both coordinates given to `DrawString`. The shift is applied after `TranslateTransform` and `RotateTransform`, so on a rotated button it moves along the button's own axes, which is what a user expects. A released button gets a shift of 0 and the call is numerically identical to the present one.

Take an example: an 80 by 30 button at start point (100, 50) with a black fill and text "OK". Released, the base fills it black and the text is centred at (40, 15) in button space, exactly as now. Pressed, the base fills it LightSkyBlue and the text sits at (41, 16), and after `Draw` returns `FillColor` is black again. If the same button has a picture, the pressed state still moves the text from (40, 15) to (41, 16), even though the blue fill is hidden under the image.

Transparent buttons are an edge case I am leaving as they are. The `Transparent` setter drops `FillStyle.FillAlpha` to 0, so the base probably fills with zero alpha and the pressed colour will not show either. The text shift still gives those buttons a visible reaction, and changing the alpha while pressed would meddle with a style the user chose deliberately. Rounded buttons are unaffected: the `LineWidth = 0` rule still runs before the base call.

`CloneButton` builds a fresh `DrawButton` through the public setters, and the new instance's field starts false. I deliberately do not copy `_pressed`. A copy made in the editor through `DrawDoc` should never come out stuck in the down look just because the source happened to be held at that moment. I note this next to the construction so a later maintainer does not "complete" the clone by copying it. `DrawVarButton` overrides `Draw` and calls `base.Draw`, so it inherits the pressed behaviour without any change.

A test should pin down four things. A new button reports `Pressed` as false. A released button drawn onto a bitmap-backed `Graphics` keeps its `FillColor`. A pressed button drawn the same way also keeps its original `FillColor` afterwards. `CloneButton` of a pressed button yields a clone whose `Pressed` is false. A pixel check could also confirm that the centre of a pressed 80 by 30 button without a picture or text carries the pressed colour. That depends on how the base fills and on anti-aliasing, so I would keep it loose or leave it out.

Nothing else moves. The existing properties, their validation (`CornerRadius`, `PermissionTimes`, the `FontSize` snapping), the XML attributes and the XmlSerializer elements keep their behaviour, and callers that never set the new property see exactly the drawing they get today.

@@ -47,6 +47,12 @@
         private ButtonStyle mButtonStyle = ButtonStyle.不透明;
         private bool mTransparent = false;
         private Color _fillColorPressed = Color.LightSkyBlue;
+        /// <summary>
+        /// Runtime pressed state; while true Draw paints the background with _fillColorPressed
+        /// and nudges the text by PressedTextShift pixels to the right and down.
+        /// </summary>
+        private bool _pressed = false;
+        private const int PressedTextShift = 1;
         private int _cornerRadius = 0;
         private StringFormat _stringFormat = null;
         protected string _text = "按钮";
@@ -296,6 +302,18 @@
             get { return _fillColorPressed; }
             set { _fillColorPressed = value; }
         }
+        /// <summary>
+        /// Whether the button is currently held down. This is runtime state for whoever handles
+        /// the click, so it is neither shown in the property grid nor saved; every button starts
+        /// released.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool Pressed
+        {
+            get { return _pressed; }
+            set { _pressed = value; }
+        }
         [Browsable(false)]
         [System.Xml.Serialization.XmlElement("FillColorPressed")]
         public string FillColorPressedXmlWrapper
@@ -477,7 +495,25 @@
             {
                 this.LineWidth = 0;//一旦设计为圆角，不允许有边框
             }
-            base.Draw(_canvas);
+            // While pressed, the base shape is filled with the pressed colour; the normal fill
+            // colour is put back afterwards, even if drawing fails, so it is never saved or
+            // cloned in place of the real one.
+            Color normalFillColor = this.FillColor;
+            if (_pressed)
+            {
+                this.FillColor = _fillColorPressed;
+            }
+            try
+            {
+                base.Draw(_canvas);
+            }
+            finally
+            {
+                if (_pressed)
+                {
+                    this.FillColor = normalFillColor;
+                }
+            }
             this.SelectName = "按钮";
             if (_font == null)
             {
@@ -527,8 +563,10 @@
                 }
             }
             // Drawn after the picture so the text stays on top, at the button's centre in the
-            // translated and rotated space.
-            _canvas.DrawString(_text, _font, font_brush, _width / 2, _height/2, _stringFormat);
+            // translated and rotated space; a pressed button shifts it by PressedTextShift
+            // pixels right and down so the press shows even when a picture hides the fill.
+            int textShift = _pressed ? PressedTextShift : 0;
+            _canvas.DrawString(_text, _font, font_brush, _width / 2 + textShift, _height / 2 + textShift, _stringFormat);
             _canvas.RotateTransform(-_angle);
             _canvas.TranslateTransform(-this._startPoint.X, -this._startPoint.Y);
             font_brush.Dispose();
@@ -563,6 +601,8 @@
         public Object CloneButton()
         {
             DrawButton objectClone = new DrawButton();
+            // The pressed state belongs to the live button only, so the clone always starts
+            // released.
             // Going through the mImage setter reloads the picture from _buttonPath by file name
             // instead of sharing the loaded bitmap.
             objectClone.mImage = this._mImage;
